AcaPolicy is passed to the native detector as the policy for a sound detection request (for example, to ACAStartSoundDetect), but its Frequency and Duration fields are private. Nothing outside the struct can set or read them, so every policy that reaches the native side is all zeros, whatever the caller intends. Callers need to be able to build a policy with real frequency and duration values and read them back. The native memory layout must stay exactly as it is.

AcaPolicy is a sequential struct with Pack = 1 and two uint fields, Frequency and Duration, both declared private. The struct has no constructor, no properties and no methods, so nothing in it ever assigns those fields. Outside the struct, the only way to get a value is default(AcaPolicy) or new AcaPolicy(), and both leave the fields at zero. The compiler probably already warns that the fields are never assigned. The proxy takes an AcaPolicy parameter in ACAStartSoundDetect, so the policy is clearly meant to carry caller data across the interop boundary. As written, it can only ever carry two zeros.

I have two ways to fix this. One is to keep the fields private and add a constructor plus read-only accessors. The other is to make the fields public, the way AcaHeader already exposes public UInt32 Size. Private fields with separate properties would force a rename of the fields to avoid a clash with the property names. It would also make this struct read differently from its sibling, for no real gain. It is a plain interop record. I will make both fields public, which matches AcaHeader. I will also add a two-argument constructor so a policy can be built in one expression, with the arguments in the same order as the native struct.

Layout is my main concern. Changing the access modifier does not change field order, size or packing under LayoutKind.Sequential. A constructor adds no instance data. So the marshalled form stays 8 bytes: Frequency at offset 0 and Duration at offset 4. The doc comment's rule that Frequency must come before Duration still holds. I will extend that comment to say the fields are now settable and that the default value is still all zeros. That keeps the comment true.

Existing callers are unaffected. The dummy proxy receives an AcaPolicy by value and keeps compiling. Any code that passes new AcaPolicy() or default(AcaPolicy) still sends zeros, exactly as today. C# struct constructors must assign every field, so the new constructor sets both fields. Declaring a parameterised constructor on a struct does not remove the implicit parameterless one, so new AcaPolicy() keeps working. I do not know the units the native side expects for frequency and duration. The field comments will describe their position in the native struct rather than claim units.

Here is the behaviour with example values. Today, a caller who wants a frequency of 5 and a duration of 10 cannot write new AcaPolicy { Frequency = 5, Duration = 10 }, because both fields are inaccessible. The only value they can pass marshals as eight zero bytes. After the fix, both new AcaPolicy(5, 10) and the initializer form marshal as 05 00 00 00 0A 00 00 00 on a little-endian machine. That is Frequency first, then Duration, which is what the native struct expects. A default-constructed policy still marshals as eight zero bytes.

A test should pin down three things. Marshal.SizeOf of AcaPolicy must stay 8. Marshal.OffsetOf for Duration must be 4. Values given to the constructor must come back unchanged through the public fields and through a marshal round trip via a byte buffer. That guards the ordering the doc comment insists on, in case someone later reorders or adds fields.

@@ -38,12 +38,30 @@
 
     /// <summary>
     /// The field order Frequency then Duration must match the native policy struct it is passed as.
+    /// Both fields are public so callers can state the detection policy; the default value of the
+    /// struct leaves both at zero.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct AcaPolicy
     {
-        private uint Frequency;
-        private uint Duration;
+        /// <summary>
+        /// First field of the native policy struct.
+        /// </summary>
+        public uint Frequency;
+
+        /// <summary>
+        /// Second field of the native policy struct.
+        /// </summary>
+        public uint Duration;
+
+        /// <summary>
+        /// Creates a policy with the given values, in the order the native struct expects.
+        /// </summary>
+        public AcaPolicy(uint frequency, uint duration)
+        {
+            Frequency = frequency;
+            Duration = duration;
+        }
     }
 
     /// <summary>
